When a return comes in through the back-end request, the extension data the operator supplied in Extends is silently lost: the resulting OrderReturnRequest always has it null, while a front-end return keeps it. Back-end returns should carry Extends through just as front-end ones do, with return date, confirm flag and all other fields copied as today. The two paths should not be able to drift apart like this again.

OrderReturnRequest has two constructors, one taking OrderReturnRequestBase and one taking OrderReturnRequestBackEnd. The first, by its own summary, copies the five base fields including Extends. The second repeats the assignments for ReturnType, OrderNo, Items and Reason, then adds ReturnDate and comfirmDirect, and never touches Extends. Because a variable typed as the back-end request binds to the more specific overload, Extends is dropped exactly there, and nothing signals it. The summary even records that it stays null, but I see no reason in the constructor for treating the two kinds of request differently. It looks like the result of keeping the same list by hand in two places.

The smallest repair would be a single extra assignment of Extends in the back-end constructor. That cures today's symptom but keeps the duplicated list that caused it, so the next field added to the base request could go missing the same way. I prefer to have the back-end constructor run the base one first and then set only the two values that are its own. The argument has to be cast to OrderReturnRequestBase in that call: without the cast, overload resolution picks the back-end constructor again, and the compiler rejects a constructor that calls itself.

Take a back-end request with OrderNo "A100", Extends "x=1" and comfirmDirect true. Under the present lines the new object has OrderNo "A100" and comfirmDirect true, but Extends is null. With the chained constructor it has OrderNo "A100", comfirmDirect true and Extends "x=1". If the incoming Extends is null, the result is null both before and after, so requests that never use the field look the same as now.

The edge cases stay quiet. Items is still assigned by reference, so both objects go on sharing one list. A null argument still ends in a NullReferenceException, since casting a null reference succeeds and the base constructor then dereferences it. Both public signatures stay as they are, so existing calls compile and bind as before. The one visible difference is that code reading Extends after a back-end return now finds a value where it used to find null. That is the aim, but whatever consumes the field should still be checked for a place that takes null to mean a back-end return. OrderToPos takes an OrderToPosRequest, so its signature is not affected.

The comments have to follow. The opening description says the two constructors copy different sets of fields, and the back-end summary says Extends is left out; both would mislead afterwards. A test should build an OrderReturnRequest from a back-end request with every field filled, and assert all five base fields plus ReturnDate and comfirmDirect, with Extends as the key assertion. A second one should pass the same object typed as OrderReturnRequestBase and pin that ReturnDate stays null and comfirmDirect false, because overload choice follows the static type.

@@ -1,8 +1,9 @@
 /*
  * Defines request and detail models for order returns and for sending orders to the POS. A
  * front-end return request (OrderReturnRequestBase) or a back-end one (OrderReturnRequestBackEnd)
- * is copied into an OrderReturnRequest, which adds tenant and operator fields. The two
- * constructors copy different sets of fields.
+ * is copied into an OrderReturnRequest, which adds tenant and operator fields. Both
+ * constructors copy all the base fields; the back-end one also copies the return date and the
+ * confirm flag.
  */
 using System;
 using System.Collections.Generic;
@@ -66,8 +67,9 @@
     {
         /// <summary>
         /// This constructor copies the five base fields, including Extends. The Items list is
-        /// shared by reference, not duplicated. The tenant, operator, date and amount fields stay
-        /// at their defaults.
+        /// shared by reference, not duplicated. The tenant, operator, date and amount fields are
+        /// not set here. The back-end overload runs this constructor first, so a field added to
+        /// the base request has to be copied only here.
         /// </summary>
         public OrderReturnRequest(OrderReturnRequestBase baseEntity)
         {
@@ -79,15 +81,13 @@
         }
 
         /// <summary>
-        /// A back-end request binds to this more specific overload. It copies the date and the
-        /// confirm flag but not Extends, which therefore stays null.
+        /// A back-end request binds to this more specific overload. The base fields, including
+        /// Extends, are copied by the base overload; only the date and the confirm flag are added
+        /// here. The cast is needed to select that overload instead of this one.
         /// </summary>
         public OrderReturnRequest(OrderReturnRequestBackEnd baseEntity)
+            : this((OrderReturnRequestBase)baseEntity)
         {
-            this.ReturnType = baseEntity.ReturnType;
-            this.OrderNo = baseEntity.OrderNo;
-            this.Items = baseEntity.Items;
-            this.Reason = baseEntity.Reason;
             this.ReturnDate = baseEntity.ReturnDate;
             this.comfirmDirect = baseEntity.comfirmDirect;
         }
